A Font can be resized, but it cannot be emphasised. Code that wants the bold or italic version of a font it was given has to build a new one from scratch. It cannot see which system type the font came from, so a slant or weight already there is lost. We want any Font, system or custom, to give its bold or italic counterpart at the same size. Bold should keep an italic slant, and italic should keep the weight. Black fonts must not get lighter when bold is asked for. System fonts stay system fonts, and everything existing behaves as it does now.

Font has one way to derive a new value from an existing one: WithSize, which keeps the family, the typeface, the IsSystemFont flag and the Type and changes only the number. The other two qualities of a font, weight and slant, have no such route. A system font carries both in its Type, but that property is private, so a caller holding a Font cannot ask which variant it has and pick the neighbouring one. That is the gap I want to close.

The need is real in the program. The Android dialog builder replaces the font of a button with MakeSystemFont(FontType.Bold, button.Font.FontSize) when it is a system font. That gets the size right and drops everything else. If the button font is ItalicLight at 14, the result is upright Bold at 14 and the slant is gone. The builder only does this for system fonts, probably because there is no sensible equivalent for a custom one.

A caller could try to work around this by wrapping a restyled typeface in the public constructor, but the constructor leaves IsSystemFont false. Such a font would count as custom from then on, and the text extension, which chooses between a custom font span and a family span by that flag, would take the wrong branch. So the derivation belongs inside Font, where the flag and the type are both at hand.

I add two methods beside WithSize: WithBold and WithItalic. I considered a single method taking a FontType, but that only moves the problem: the caller still has to know the current type to choose the right target. I also considered a boolean parameter to switch the emphasis off again. For bold that has no good answer, since a Light font made bold no longer knows it was Light. Both methods therefore only add emphasis, and a caller who wants the plain font back keeps the one it started from.

For a system font the work is a mapping from one FontType to another, followed by MakeSystemFont with the same size. Going through MakeSystemFont means the family name, the native typeface, the flag and the remembered type are all set in the one place that already sets them together. GetFamily and GetTypefaceStyle then agree with the derived font without any change of their own.

The bold mapping has one trap. Weight lives in the family name, as the comment in FamilyOf says, so the style of a Black font does not reveal how heavy it is. Turning Black into Bold would make it lighter, which is the opposite of what was asked. Black and ItalicBlack therefore map to themselves. Everything else becomes ItalicBold when it is italic and Bold when it is not. I read the slant from StyleOf rather than keeping another list of italic types, so the two cannot drift apart. This relies on BoldItalic being the combination of the Bold and Italic bits, which is how Android defines the style values.

The italic mapping pairs each upright weight with its italic partner: Bold, SemiBold, Light, Thin and Black each have one. A type that is already italic maps to itself. What is left is Regular, along with any type that StyleOf sends to its default of Normal, and that becomes ItalicRegular. With a 14 dp ItalicLight font, WithBold gives ItalicBold at 14; with a 14 dp Light font, WithItalic gives ItalicLight at 14, so the light weight survives.

Custom fonts have no meaningful Type, so they take a different path. I read the current style through GetTypefaceStyle, combine it with the requested one, and let Typeface.Create build a typeface from the existing one in that style. A custom font whose typeface reports Italic gives BoldItalic after WithBold, not plain Bold. The family name and size carry over and the font stays custom. If the typeface is null, GetTypefaceStyle already answers Normal, and Typeface.Create accepts null and starts from the default typeface, so that case yields a usable font too.

When nothing would change, both paths return the same instance. That is safe because the public properties have no public setter and nothing here alters a font once it has been made. It also avoids creating a native typeface merely to repeat the one already held. I note on Type that it means nothing for a custom font, since the new methods must check IsSystemFont before trusting it.

No existing member changes its signature or its result, so today's callers get what they get now. I leave the dialog builder alone; moving it over would be a visible change to its buttons and deserves its own decision. One thing still has to be checked: whether the custom font span draws with the typeface it is handed, rather than looking one up by family name, because a derived custom font keeps its family name.

Tests should pin the system mappings first: Light to Bold, ItalicLight to ItalicBold, Black unchanged, and SemiBold to its italic partner, observed through GetFamily and GetTypefaceStyle with the size and IsSystemFont checked as well. They should also show that the order does not matter: bold then italic and italic then bold from Regular both end at the sans-serif family with BoldItalic. For custom fonts, one case with an italic typeface and one with a null typeface cover the separate path, and a repeated call should return the same object.

@@ -2,7 +2,9 @@
  * Describes a font as a family name, a size and an Android typeface. System fonts are built from a
  * FontType, which picks both the sans-serif family variant and the typeface style. The type is
  * remembered so GetFamily and GetTypefaceStyle can rebuild those values, while custom fonts report
- * their stored family and the typeface's own style.
+ * their stored family and the typeface's own style. WithBold and WithItalic derive an emphasised
+ * font from an existing one: system fonts move to the matching FontType, custom fonts get their
+ * typeface restyled.
  */
 using Android.Graphics;
 
@@ -24,15 +26,29 @@
         public int FontSize { get; }
         /// <summary>
         /// Set only by MakeSystemFont and WithSize; the constructor leaves it false.
+        /// WithBold and WithItalic give a font of the same kind as the one they start from.
         /// </summary>
         public bool IsSystemFont { get; private set; }
         public Typeface NativeFont { get; }
+        /// <summary>
+        /// Means something only when IsSystemFont is true; custom fonts leave it at its default.
+        /// </summary>
         private FontType Type { get; set; }
 
         /// <summary>
         /// IsSystemFont and Type are copied by hand because the constructor does not take them.
         /// </summary>
         public Font WithSize(int fontSize) => new Font(FontFamily, NativeFont, fontSize) { IsSystemFont = IsSystemFont, Type = Type };
+
+        /// <summary>
+        /// The bold counterpart, with the same size and slant. Black system fonts are heavier already and stay black.
+        /// </summary>
+        public Font WithBold() => IsSystemFont ? WithType(BoldOf(Type)) : WithAddedStyle(TypefaceStyle.Bold);
+
+        /// <summary>
+        /// The italic counterpart, with the same size and weight.
+        /// </summary>
+        public Font WithItalic() => IsSystemFont ? WithType(ItalicOf(Type)) : WithAddedStyle(TypefaceStyle.Italic);
 
         public static Font MakeSystemFont(FontType type, int size)
         {
@@ -53,6 +69,21 @@
         {
             // Custom fonts use the typeface's own style, or Normal when there is no typeface.
             return font.IsSystemFont ? StyleOf(font.Type) : font.NativeFont?.Style ?? TypefaceStyle.Normal;
+        }
+
+        private Font WithType(FontType type) => type == Type ? this : MakeSystemFont(type, FontSize);
+
+        private Font WithAddedStyle(TypefaceStyle added)
+        {
+            // Combined with the current style, so bold keeps italic and italic keeps bold.
+            var current = GetTypefaceStyle(this);
+            var style = current | added;
+            if (style == current)
+            {
+                return this;
+            }
+            // Typeface.Create accepts a null typeface and then starts from the default one.
+            return new Font(FontFamily, Typeface.Create(NativeFont, style), FontSize);
         }
 
         private static string FamilyOf(FontType type)
@@ -97,5 +128,39 @@
                     return TypefaceStyle.Normal;
             }
         }
+
+        private static bool IsItalic(FontType type) => (StyleOf(type) & TypefaceStyle.Italic) != 0;
+
+        private static FontType BoldOf(FontType type)
+        {
+            switch (type)
+            {
+                // Bold would make these lighter.
+                case FontType.Black:
+                case FontType.ItalicBlack:
+                    return type;
+                default:
+                    return IsItalic(type) ? FontType.ItalicBold : FontType.Bold;
+            }
+        }
+
+        private static FontType ItalicOf(FontType type)
+        {
+            switch (type)
+            {
+                case FontType.Bold:
+                    return FontType.ItalicBold;
+                case FontType.SemiBold:
+                    return FontType.ItalicSemibold;
+                case FontType.Light:
+                    return FontType.ItalicLight;
+                case FontType.Thin:
+                    return FontType.ItalicThin;
+                case FontType.Black:
+                    return FontType.ItalicBlack;
+                default:
+                    return IsItalic(type) ? type : FontType.ItalicRegular;
+            }
+        }
     }
 }
